In families checked against a production table, products with no stock left vanish from the menu entirely, so customers cannot tell a sold-out dish from one that never existed. Callers need an opt-in way to keep those products listed. This applies to the whole family tree. The default behaviour stays as it is.

Today `Products` returns `AllProducts` unchanged unless the family has a `ProdutionTableValidation`. In that case it keeps only products whose `productStore?.Stock > 0`. The rule is hard-wired. Products with a stock of zero are dropped. So are products for which `UpdateStock` found no stock row, because they get a null `Stock`. The family has no way to say "list them, the screen will mark them unavailable". `SectionProductFamilyHasProducts` is built on `Products`, so the same filter also decides whether a family counts as having something to show.

I want a public boolean on the family, `ShowSoldOutProducts`, false by default. When it is set, the getter skips the stock filter and returns every product in `AllProducts`. I keep the switch inside `Products` rather than adding a second list property. That way `SectionProductFamilyHasProducts` and every caller reading `Products` follow the option automatically, and `AllProducts` keeps meaning the raw list. With the default false, the condition is the same as today, so existing callers see no difference.

Sub-families are built by `SetSubFamilies` from the shared family tree. A caller setting the option on a top family expects the whole branch to behave alike. So right after `manager` is handed down, the child gets the parent's value. I assign it directly rather than OR-ing it. The family objects in the tree are probably reused between builds, and a sticky true would leak into a later build that wants the default. Rebuilding from the root always resets the branch. The inclusion rule in `SetSubFamilies` does not change. Production-table families are added regardless, and other families are affected only through production-table families beneath them, because the option only matters where the stock filter applies. The doc comment on `Products` has to mention the exception so it stays true.

Take a production-table family with A (Stock 3), B (Stock 0) and C (Stock null). Today `Products` gives [A]. With `ShowSoldOutProducts` true it gives [A, B, C], and left false it still gives [A]. A family without a production table gives all of `AllProducts` either way. A test should pin those three cases down. It should also check that a sub-family built through `SetSubFamilies` inherits the parent's setting.

@@ -30,15 +30,22 @@
         internal Manager manager { get; set; }
 
         /// <summary>
+        /// When true, a family validated by a production table also shows the products without
+        /// stock left, so they can be presented as sold out instead of disappearing. Passed on to
+        /// the sub-families by SetSubFamilies.
+        /// </summary>
+        public bool ShowSoldOutProducts { get; set; }
+
+        /// <summary>
         /// The products to show: all of them, or in a family validated by a production table only
-        /// those with stock left.
+        /// those with stock left, unless ShowSoldOutProducts is set.
         /// </summary>
         public List<SectionProductObject> Products
         {
             get
             {
                 var products = AllProducts ?? new List<SectionProductObject>();
-                if (productFamily?.ProdutionTableValidation.HasValue == true)
+                if (productFamily?.ProdutionTableValidation.HasValue == true && !ShowSoldOutProducts)
                 {
                     return products.Where(x => x.productStore?.Stock > 0).ToList();
                 }
@@ -57,6 +64,7 @@
             {
                 family.StoreID = store.store.StoreID;
                 family.manager = family.manager ?? manager;
+                family.ShowSoldOutProducts = ShowSoldOutProducts;
                 family.SetSubFamilies(familyTree, products, store, localStock);
                 family.AllProducts = products.Where(x => x.product.ProductFamilyID == family.productFamily.ProductFamilyID ||
                                                     x.ProductFamilies?.Any(f => f.ProductFamilyID == family.productFamily.ProductFamilyID) == true)
